ReplacementData.Replace can destroy a com spec without putting anything in its place. When the source com spec is neither an R-port nor a P-port com spec, the first target's current com spec is deleted and only then does the call fail with an InvalidCastException. That port is left without a com spec for the element, so a failed propagation has already altered the model. An unsupported source should be rejected before any port is touched. The exception type should stay the same, an entry without targets should still do nothing, and supported sources should be propagated as they are today.

Replace walks the targets and, for each pair of port and interface element, first calls TryDeleteComSpec on the port. Only after that does it look at the runtime type of sourceComSpec. An IRPortComSpec goes to AddRequiredComSpecCopy, and everything else is cast to IPPortComSpec and goes to AddProvidedComSpecCopy. The cast is therefore the only check that the source is usable at all, and it runs after the destructive step.

The constructor accepts any IARObject and stores it unchecked, so the type system does not rule out a source of a third kind. ComSpecPropagationData creates the object from a com spec it has at hand and fills Targets afterwards. Whether it can ever pass something that is neither an R-port nor a P-port com spec still has to be checked. Even if it never does so today, a class whose only job is to replace com specs should not fail halfway through in a way that loses one.

Take a source that implements neither interface, with two targets: port A with element X, and port B with element Y. Under the present lines, TryDeleteComSpec runs on A for X, the IRPortComSpec test is false, and the cast throws InvalidCastException. The loop stops there, so A has lost its com spec for X, B is untouched, and no message entry is written for the loss. Under the new lines the same cast throws before the loop starts, so A and B both keep what they had and the caller still sees an InvalidCastException.

Now take an IRPortComSpec as the source with the same two targets. Today A has its com spec for X deleted, receives a required copy and is logged if a message was passed, and then the same happens for B and Y. The new lines perform the same calls in the same order with the same arguments. The only difference is that the type test happens once at the start and not once per target.

The cause is that a question about the source is asked inside code that works on a target. The source does not change while Replace runs, so the answer is the same for every pair, and it can be settled before the first port is modified. I put that decision in a method of its own, SelectCopyOperation, which returns the operation that adds the right kind of copy. The per-target Replace receives that operation and only has to delete, add and log.

The smallest alternative is to move the type test above TryDeleteComSpec inside the per-target method. Because the source is shared, the first target would then throw before losing anything, so that would also cure the symptom. But it keeps re-deciding the same thing for each pair, and the order of two neighbouring statements would be all that protects the model. With the decision made in the public Replace, the per-target method cannot be entered at all until the source has been accepted.

Another option is to validate in the constructor, which would fail even earlier. I decide against it because it changes what callers notice: creating a ReplacementData for an unsupported source works today, and the object does no harm as long as it has no targets. Throwing there would turn a harmless entry into a failure. Adding the copy first and deleting afterwards is no help either, because TryDeleteComSpec is only given the interface element and would probably not be able to tell the new com spec from the old one.

The case without targets needs explicit care. Today the loop body never runs, so even an unsupported source passes silently. If the selection simply came before the loop, such an entry would begin to throw. I therefore return early when targets.Count is zero, which keeps that call a no-op and also keeps it from adding a message.

One detail in SelectCopyOperation matters: the cast to IPPortComSpec has to be evaluated in the method itself and not inside the returned lambda. Inside the lambda it would only run when the copy is added, which is after the delete, and the defect would be back. I keep the plain cast rather than throwing an exception of my own, so the exception type and its text remain what the runtime produces now. A comment at the cast records why it sits there.

This does not make Replace fully transactional. If AddRequiredComSpecCopy or AddProvidedComSpecCopy itself throws, the com spec deleted just before is still gone, and targets already processed stay replaced. Undoing that would need a way to restore a deleted com spec, and nothing in this code offers one. The guarantee I document on Replace is limited to the unsupported source, and the comments that describe when the source type is examined have to change along with the behaviour.

A test should use an IARObject that is neither kind of com spec together with two targets, expect InvalidCastException, and assert that TryDeleteComSpec was called on neither port. A second test should use the same source with an empty Targets list and expect no exception. Two more should pin the normal paths: an R-port source yields a delete followed by a required copy for each target in list order, and a P-port source yields a delete followed by a provided copy.

@@ -1,8 +1,10 @@
 /*
  * Pairs one source com spec with the (port, interface element) targets that should receive a copy
- * of it. Replace walks the targets in order. For each, it removes the port's current com spec for
- * that element and then adds a copy of the source: a required copy when the source is an R-port
- * com spec, otherwise a provided one. Each new com spec is logged under the given message when one
+ * of it. Replace first decides from the source which kind of copy to make: a required copy when the
+ * source is an R-port com spec, otherwise a provided one. A source that is neither is rejected
+ * before any port is changed. Replace then walks the targets in order. For each, it removes the
+ * port's current com spec for that element and then adds the copy of the source.
+ * Each new com spec is logged under the given message when one
  * is passed. ComSpecPropagationData fills Targets before Replace is called.
  */
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         /// <param name="comSpec">Com spec</param>
         public ReplacementData(IARObject comSpec)
         {
-            // Held as IARObject; Replace later treats it as either an IRPortComSpec or an
-            // IPPortComSpec.
+            // Held as IARObject and not checked here. Replace requires it to be either an
+            // IRPortComSpec or an IPPortComSpec as soon as there are targets, and finds that out
+            // before it changes a port.
             sourceComSpec = comSpec;
         }
 
@@ -67,40 +70,63 @@
         readonly IARObject sourceComSpec;
 
         /// <summary>
+        /// Adds a copy of the source com spec to a connected port for the given interface element
+        /// and returns the new com spec.
+        /// </summary>
+        delegate IARObject CopyOperation(IPortPrototype connectedPort, IReferrable interfaceElement);
+
+        /// <summary>
         /// Execute the iCom spec propagation with respect to the replacement data structure
         /// </summary>
         /// <param name="m">Logging output</param>
+        /// <exception cref="System.InvalidCastException">
+        /// There is at least one target and the source is neither an R-port nor a P-port com spec.
+        /// No port has been changed in that case.
+        /// </exception>
         public void Replace(RawMessage? m)
         {
-            // With no targets this does nothing and adds no message.
+            // With no targets this does nothing and adds no message, whatever the source is.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // The source is the same for all targets, so the kind of copy is decided once. This has
+            // to happen before the first com spec is deleted: an unsupported source throws here,
+            // while every port still has its com specs.
+            var addCopy = SelectCopyOperation();
             foreach (var item in targets)
             {
-                Replace(item.Key, item.Value, m);
+                Replace(item.Key, item.Value, addCopy, m);
             }
         }
-        void Replace(IPortPrototype connectedPort, IReferrable interfaceElement, RawMessage? m)
+        void Replace(IPortPrototype connectedPort, IReferrable interfaceElement, CopyOperation addCopy, RawMessage? m)
         {
             // Removing first makes the copy replace the existing com spec for this element instead
             // of sitting beside it.
             connectedPort.TryDeleteComSpec(interfaceElement);
-            IARObject newComSpec;
-            // The source's runtime type decides whether a required or a provided copy is made on
-            // the connected port.
-            if (sourceComSpec is IRPortComSpec rCS)
-            {
-                newComSpec = connectedPort.AddRequiredComSpecCopy(rCS, interfaceElement);
-            }
-            else
-            {
-                // Any source that is not an IRPortComSpec reaches this cast; a source that is not
-                // an IPPortComSpec either throws InvalidCastException here.
-                var pCS = (IPPortComSpec)sourceComSpec;
-                newComSpec = connectedPort.AddProvidedComSpecCopy(pCS, interfaceElement);
-            }
+            IARObject newComSpec = addCopy(connectedPort, interfaceElement);
 
             // Logging happens only when a message is passed. The null-forgiving operator asserts
             // that the connected port has an owner.
             m?.AddChild(torneTec.SystemDesk.SystemAnalysis.Messages.SystemAnalysisMessages.ComSpecReplacementDataEntryMessage(connectedPort.Owner!, connectedPort, newComSpec, interfaceElement));
+        }
+        /// <summary>
+        /// Decides from the source's runtime type whether a required or a provided copy is made on
+        /// the connected ports. Changes no port itself.
+        /// </summary>
+        CopyOperation SelectCopyOperation()
+        {
+            if (sourceComSpec is IRPortComSpec rCS)
+            {
+                return (port, element) => port.AddRequiredComSpecCopy(rCS, element);
+            }
+
+            // Any source that is not an IRPortComSpec reaches this cast; a source that is not an
+            // IPPortComSpec either throws InvalidCastException here. The cast stays outside the
+            // lambda, which only runs after a com spec has been deleted.
+            var pCS = (IPPortComSpec)sourceComSpec;
+            return (port, element) => port.AddProvidedComSpecCopy(pCS, element);
         }
         /// <summary>
         /// Gets the target instances w.r.t the Com spec and its corresponding connected element
